The CE logo is published under a single name, "CE marking". It has three places for alternate names, but they are always empty, so a player who types the equally common "CE mark" probably gets no credit. "CE mark" should be offered as an alternate by default. Whoever edits the scene should also be able to set up to three alternates on the component in the inspector, without touching code. Stray spaces around an alternate should not matter, and a blank one must count as no alternate at all. The main name, hints, hint cost and gold stay as they are.

The class already has the outline of this feature. It declares Exception_1_Logo_Name, Exception_2_Logo_Name and Exception_3_Logo_Name, and ClickToPlay copies each one into the matching exception field on GameInformation. The declarations are private with no value, and the constructor fills in Logoname, LogoIndex, point and gold but none of the alternates. The header comment even says that null alternate names are published. So each of the three tests against null takes its else branch, and the play scene is handed nothing beyond the main name.

That matters for this logo in particular. The name is "CE marking", and the third hint, "_ E  m _ _ k _ _ _", spells out that longer form. "CE mark" is just as common in everyday use, and a player who writes it has recognised the logo. The comparison itself happens in the play scene, so I am inferring that it consults the three exception fields. Their names, and the care taken to reset them to null, make that very likely, but it should be confirmed by playing the logo once.

The smallest fix would be to hard-code "CE mark" and stop. I want the inspector option as well, because picking acceptable spellings is content work that belongs with whoever arranges the scene, and the component has three slots ready for it. Marking the existing fields with SerializeField does this while keeping them private, so no other class gains write access. Making them public would also show them in the inspector, but it would widen the class for no benefit.

The default goes in the constructor, next to Logoname, because that is where this class sets its other values. Unity runs the constructor before it applies serialized data, and a component saved before these fields were serialized has no stored value for them. Such a component therefore keeps "CE mark" without anyone reopening the scene. The other side of this is that once a scene is saved with the fields in it, the stored value wins, and a later change to the default in code will not reach that component. That is normal for serialized fields and acceptable here.

Serializing the fields does undermine the present null tests. Unity stores an untouched string field as an empty string, not as null, so after a save and reload an unused slot would pass the != null test and be published as "". If the play scene compares the player's text with each non-null alternate, an empty answer could then count as correct. Blank slots have to be turned back into null before they leave this class.

I put that rule in one private helper, AlternateName, which returns null for a null or whitespace-only value and the trimmed text otherwise. ClickToPlay then needs only one assignment per slot, because the helper's result already covers both branches of each old if/else. Keeping the three blocks and extending every condition would repeat the same rule three times, and the trimming with it.

With concrete values, slot one is null under the present lines, so exception_1_logo_name becomes null. Under the new lines slot one holds "CE mark" and that text is published. If someone enters " CE mark " in the inspector, the helper still yields "CE mark". A slot holding "" or "   " would go out unchanged if the old tests were kept over serialized fields, whereas now it gives null, which is exactly what an unused slot publishes today.

I leave the position of each slot alone. If only the third is filled, only exception_3_logo_name is set and the other two are null. Moving entries forward would hide from the scene editor which slot is which, and the present code also treats the three independently. Each field is still assigned on every click, which matters because they are static: a value left there by another logo must not survive into this one. An alternate that repeats the main name does no harm, so I do not filter it.

The assignments stay ahead of SaveAllInformation.SaveInformations, so whatever that call stores about the exception fields will now see a real string in the first one. It probably copes with that, since the fields exist to carry names, but it is worth checking that "CE mark" survives the save and load that follow. The header comment also has to change, because its mention of null alternate names would no longer be true.

A test should pin down what ClickToPlay publishes. A fresh component gives "CE mark" in the first exception field and null in the other two. Clearing the first slot gives null and not an empty string, a whitespace-only slot gives null, and padded text comes out trimmed. It should also confirm that Logo_Name is still "CE marking" and Hint_Point is still 10, since accepting another spelling must not alter the logo's own name or its hint cost.

@@ -1,7 +1,8 @@
 /*
  * A menu button for the logo at index 94. OnEnable shows the first child only for a cleared logo.
- * ClickToPlay publishes this logo's name, three hints, hint cost and null alternate names through
- * static GameInformation fields. It then calls save and load and opens the play scene.
+ * ClickToPlay publishes this logo's name, three hints, hint cost and up to three alternate names
+ * through static GameInformation fields. The alternate names can be set in the inspector.
+ * It then calls save and load and opens the play scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,14 @@
 	/// break between words.
 	/// </summary>
 	string HintText3="_ E  m _ _ k _ _ _";
-	private string Exception_1_Logo_Name;
-	private string Exception_2_Logo_Name;
-	private string Exception_3_Logo_Name;
+
+	/// <summary>
+	/// Alternate names offered to the play scene besides Logo_Name. Editable in the inspector; a
+	/// slot left blank there counts as no alternate name. The constructor sets the default.
+	/// </summary>
+	[SerializeField] private string Exception_1_Logo_Name;
+	[SerializeField] private string Exception_2_Logo_Name;
+	[SerializeField] private string Exception_3_Logo_Name;
 
 	
 
@@ -28,10 +34,25 @@
 	/// </summary>
 	private Logo_CE(){
 		Logoname="CE marking";
+		Exception_1_Logo_Name="CE mark";
 		LogoIndex=94;
 		point=10;
 		gold=0;
 		
+	}
+	
+	/// <summary>
+	/// Returns the alternate name without surrounding spaces, or null for a blank one. Unity stores
+	/// an unused string slot as an empty string, which must not be published as a name.
+	/// </summary>
+	private string AlternateName(string alternate){
+		
+		if(alternate==null || alternate.Trim().Length==0){
+			
+			return null;
+		}
+		
+		return alternate.Trim();
 	}
 	
 	public string Logo_Name{
@@ -93,32 +114,10 @@
 		
 		
 		
-		if(Exception_1_Logo_Name!=null){
-			
-			GameInformation.exception_1_logo_name=Exception_1_Logo_Name;
-		}else{
-			
-			GameInformation.exception_1_logo_name=null;
-		}
-		
-		
-		
-		if(Exception_2_Logo_Name!=null){
-			
-			GameInformation.exception_2_logo_name=Exception_2_Logo_Name;
-		}else{
-			
-			GameInformation.exception_2_logo_name=null;
-		}
-		
-		
-		if(Exception_3_Logo_Name!=null){
-			
-			GameInformation.exception_3_logo_name=Exception_3_Logo_Name;
-		}else{
-			
-			GameInformation.exception_3_logo_name=null;
-		}
+		// Always assign all three, so that no alternate name of another logo stays behind.
+		GameInformation.exception_1_logo_name=AlternateName(Exception_1_Logo_Name);
+		GameInformation.exception_2_logo_name=AlternateName(Exception_2_Logo_Name);
+		GameInformation.exception_3_logo_name=AlternateName(Exception_3_Logo_Name);
 		
 		
 		SaveAllInformation.SaveInformations ();
